Profiles keep a row for every result pushed for a level, but the only thing anyone can read back is the single overall score, the average of each level's best. A results or profile screen cannot show a player's best on each level or how often a level was played. There is also no way to reset a player's scores short of deleting the whole profile, which also throws away the name, login and server identity. Players need per-level bests and attempt counts they can read, and a way to clear score history while keeping the profile.

Today a profile's score history lives in the scores table. That table gets one row per PushScore call, holding the level name and the result. UpdateScore reduces it to one number: the average over levels of each level's maximum. That number is written into the info row and exposed through Score and GetProfileScore. Nothing else reads the scores table. The per-level data is stored, uploaded with the file on sync and downloaded again, but no caller can ever see it.

A concrete case shows the gap. Suppose a player pushes desert 40, desert 55 and canyon 70. UpdateScore takes the maxima 55 and 70 and stores 62.5. GetProfileScore returns 62.5. There is no way to learn that desert's best is 55, that canyon's is 70, or that desert was raced twice. Any screen that wants a per-level board would have to open the SQLite file itself, duplicating what the Profile already owns.

The reset side is worse. The only way to drop results is DeleteProfile, which goes through Profile.Delete. That method deletes the file and the .md5 file, blanks the name, login and prefs, and generates a new uuid. So the slot no longer matches its server copy, and the player would have to log in and create the profile again. Clearing scores should touch only the scores table and the overall score.

I want the reads to live on Profile, next to PushScore and UpdateScore, with thin index-checked wrappers on PRMGR, as every other profile accessor already works. For reading, I prefer one grouped query over parameterised per-level queries. The file only ever binds parameters for statements it then runs with Execute, as in PushScore, UpdateScore and UpdateDB. It reads rows only from unbound SELECTs, as in UpdateScore and OpenDatabase. Mixing BindText with ReadNextRow would be a new use of the reader that I would rather not rely on.

The plan is one statement over the whole table: level, MAX(score) as best and COUNT(*) as attempts, grouped by level. A private helper fills a best dictionary and an attempts dictionary from it. The single-level lookups are then dictionary lookups, and the table is small per profile, so reading it whole costs nothing that matters.

The query goes into a static string beside scoreCreate, like the other statements. The delete statement for clearing goes there too. The doc comment on scoreCreate currently says only that each PushScore call adds a row and that UpdateScore keeps the best of each level. It needs to mention the new readers, or it becomes misleading about who uses the table.

Some edge cases need care. RaceResults pushes with string.Empty as the level, so the empty name must be a normal key. That works: GetProfileLevelScore(index, string.Empty) returns the best of those results. A level pushed as null probably lands as a NULL column. A null key would make the Dictionary throw, so the helper files a null level under the empty name. Since GROUP BY keeps NULL and '' as separate groups, the helper must merge them: it keeps the larger best and sums the attempts, instead of overwriting. Callers passing null as the level to the lookups get the same mapping.

Reads follow the UpdateScore pattern. Exceptions are caught, a warning is logged outside release builds, and Cleanup runs in its own guarded step. If the database is closed, for instance while OnSync waits for a download, the query fails. The caller then gets an empty dictionary and zeros rather than an exception.

Return values follow the existing conventions. GetProfileScore returns 0.0f for an invalid index, so GetProfileLevelScore returns 0.0f for an invalid index and for a level never played. GetProfileLevelAttempts returns 0 in the same cases. GetProfileLevelScores returns a fresh, empty dictionary rather than null, so callers can iterate without a check. Because each call builds a new dictionary, a caller cannot corrupt anything by changing it. The read wrappers check only the index, like GetProfileScore. An empty slot has no scores after Delete anyway, and PushProfileScore refuses empty slots.

ClearScores runs the delete through ExecuteNonQuery, as schema creation already does, then sets score to 0 and calls UpdateDB. I deliberately avoid UpdateScore there. AVG over an empty table yields NULL, and the (float)(double) cast in UpdateScore would probably throw into its catch, leaving the old overall score in place. Setting the field directly is clearer. I also leave UpdateScore alone. Making it turn NULL into 0 would change what a migrated version-1 profile with an empty scores table uploads from OnSync: today it sends its stored score, afterwards it would send 0. That is a behaviour change nobody asked for. If the delete itself fails, ClearScores logs an error and returns before touching the score, so the info row and the table stay consistent.

The PRMGR wrapper ClearProfileScores uses the same guard as DeleteProfile: a valid index and a non-empty slot. Clearing an unused slot means nothing. Name, uuid, login, prefs and the .md5 file are untouched. The file contents do change, so at the next sync the local md5 differs from the stored one. If the server copy is unchanged, the cleared file is uploaded through the existing update path. If both changed, the existing conflict callback fires. No sync logic needs to change for this, and the server protocol is untouched.

With the example above, after the change GetProfileLevelScores returns desert 55 and canyon 70. GetProfileLevelScore for desert returns 55, for an unplayed level 0. GetProfileLevelAttempts for desert returns 2. GetProfileScore still returns 62.5, because nothing about the overall computation moves. After ClearProfileScores, GetProfileScore returns 0, the dictionary is empty, and the name and login remain. A following push of desert 30 makes the overall score 30, since UpdateScore now averages a single maximum. Today the only equivalent is DeleteProfile, after which IsProfileEmpty is true and the uuid is new.

Existing callers see no difference. ProfilesScene pushing to index 5 is still ignored. The tests pushing desert 40 on profile 0 still get the same overall score. No existing method changes its signature or result.

A test should pin down several things: repeated pushes to one level report the maximum and the right count; levels are kept apart; the empty level name from RaceResults is readable; unknown levels and invalid indices return 0 or an empty dictionary. It should also check that ClearProfileScores zeroes the score while Name, UUID and IsProfileLogged keep their values, and that a later push rebuilds the score from the new results only.

Finally, the header comment describes what each Profile mirrors and how it writes back. It gets a sentence about the score history being readable per level and clearable on its own, so the class overview matches what the manager now offers.

@@ -3,7 +3,9 @@
  * keeps them in step with a backend server through SDNet requests. One PRMGR object, reached
  * through Instance and kept across scene loads, owns the profile list and passes index-based calls
  * to the nested Profile objects after range and emptiness checks. Each Profile mirrors its info
- * row in fields and writes them back through UpdateDB on each change. Network work is
+ * row in fields and writes them back through UpdateDB on each change. The score history can be
+ * read back per level, as a best result and a number of attempts, and cleared without deleting
+ * the rest of the profile. Network work is
  * asynchronous: a request method stores callbacks or an index in fields and the matching reply
  * handler reads them, so only the latest pending request of each kind is tracked. Syncing compares
  * three md5 values to choose between download, upload, creation or asking the caller.
@@ -192,6 +194,35 @@
         }
     }
 
+    // returns the best score made by the player profile on one level
+    public float GetProfileLevelScore(int profileIndex, string level)
+    {
+		// A level never played, or an invalid index, gives 0 like GetProfileScore does.
+		if ( IsValidProfileIndex(profileIndex) ) {
+            return profileList[profileIndex].GetLevelScore(level);
+        }
+        return 0.0f;
+    }
+
+    // returns the best score of every level played by the player profile
+    public Dictionary<string, float> GetProfileLevelScores(int profileIndex)
+    {
+		// The dictionary is a fresh copy; an invalid index gives an empty one rather than null.
+		if ( IsValidProfileIndex(profileIndex) ) {
+            return profileList[profileIndex].GetLevelScores();
+        }
+        return new Dictionary<string, float>();
+    }
+
+    // returns how many results were pushed for one level of the player profile
+    public int GetProfileLevelAttempts(int profileIndex, string level)
+    {
+		if ( IsValidProfileIndex(profileIndex) ) {
+            return profileList[profileIndex].GetLevelAttempts(level);
+        }
+        return 0;
+    }
+
     // gets this player's name
     public string GetProfileName(int profileIndex)
 	{
@@ -264,6 +295,17 @@
 		// empty profile with a new uuid.
 		if ( IsValidProfileIndex(profileIndex) && !profileList[profileIndex].Empty) {
 			profileList[profileIndex].Delete();
+        }
+    }
+
+    // wipes the score history while keeping the profile
+    public void ClearProfileScores(int profileIndex)
+    {
+		// Unlike DeleteProfile, the name, uuid, login and preferences stay; only the results and
+		// the overall score are reset, so the file differs from the last synced copy at the next
+		// sync.
+		if ( IsValidProfileIndex(profileIndex) && !profileList[profileIndex].Empty ) {
+			profileList[profileIndex].ClearScores();
         }
     }
 
@@ -416,9 +458,14 @@
         private static string infoQuery = "SELECT * FROM info;";
         /// <summary>
         /// One row per PushScore call, so a level can have many results; UpdateScore keeps the best
-        /// of each level.
+        /// of each level, and the level accessors read the best and the count of each level.
         /// </summary>
         private static string scoreCreate = "CREATE TABLE scores( id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, level VARCHAR(256), score FLOAT );";
+        /// <summary>
+        /// Best result and number of results of each level, read whole by ReadLevelStats.
+        /// </summary>
+        private static string levelStatsQuery = "SELECT level, MAX(score) AS best, COUNT(*) AS attempts FROM scores GROUP BY level;";
+        private static string scoresClear = "DELETE FROM scores;";
 
 		/// <summary>
 		/// Replaced by the constructor, by the stored uuid when a file loads, by the server uuid on
@@ -578,6 +625,25 @@
             // which OpenDatabase treats as fatal on the next load.
             UpdateDB();
 
+        }
+
+        // wipes every level result and resets the overall score
+        public void ClearScores()
+        {
+            try
+            {
+                db.ExecuteNonQuery(scoresClear);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception in ClearScores : " + e.Message);
+                return;
+            }
+
+            // UpdateScore cannot average an empty table, so the score is reset here directly and
+            // written back with the other info fields.
+            score = 0;
+            UpdateDB();
         }
 
         // opens the .sqlite file
@@ -892,6 +958,86 @@
             }
             // Runs even if the insert failed, so the stored score matches the table as it stands.
             UpdateScore();
+        }
+
+        // best score made on one level, 0 if the level was never played
+        public float GetLevelScore(string level)
+        {
+            float best;
+            if (GetLevelScores().TryGetValue(level ?? string.Empty, out best))
+            {
+                return best;
+            }
+            return 0.0f;
+        }
+
+        // best score of every level played, keyed by level name
+        public Dictionary<string, float> GetLevelScores()
+        {
+            Dictionary<string, float> best = new Dictionary<string, float>();
+            ReadLevelStats(best, new Dictionary<string, int>());
+            return best;
+        }
+
+        // number of results pushed for one level, 0 if the level was never played
+        public int GetLevelAttempts(string level)
+        {
+            Dictionary<string, int> attempts = new Dictionary<string, int>();
+            ReadLevelStats(new Dictionary<string, float>(), attempts);
+            int count;
+            if (attempts.TryGetValue(level ?? string.Empty, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        // reads the best score and the number of results of every level played
+        private void ReadLevelStats(Dictionary<string, float> best, Dictionary<string, int> attempts)
+        {
+            SQLiteDatabaseReader dbr = null;
+            try
+            {
+                dbr = db.ExecuteQuery(levelStatsQuery);
+                while (dbr.ReadNextRow())
+                {
+                    // A level pushed as null is filed under the empty level name, merged with
+                    // results pushed with an empty name.
+                    string level = dbr["level"] as string ?? string.Empty;
+                    float levelBest = Convert.ToSingle(dbr["best"]);
+                    int levelAttempts = Convert.ToInt32(dbr["attempts"]);
+                    float knownBest;
+                    if (best.TryGetValue(level, out knownBest))
+                    {
+                        best[level] = Math.Max(knownBest, levelBest);
+                        attempts[level] += levelAttempts;
+                    }
+                    else
+                    {
+                        best[level] = levelBest;
+                        attempts[level] = levelAttempts;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                if (Manager.Instance != null && Manager.Instance.Release == false)
+                {
+                    Debug.LogWarning("Exception in ReadLevelStats : " + e.Message);
+                }
+            }
+
+            try
+            {
+                if (dbr != null)
+                {
+                    dbr.Cleanup();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception in cleaning ReadLevelStats : " + e.Message);
+            }
         }
 
 		/// <summary>
